When an LHNR entry fails validation, the program learns only that it failed. An entry with no address, one whose address is malformed, one whose address belongs to no known node, and one that was never checked all give the same plain false. Whoever reads the inventory then has to work out the cause by hand. An entry should be able to say which of these cases applies, both in a form code can branch on and as a short text fit for a report. Which entries pass validation must not change.

NodeValidation answers with one expression: the address has to parse with IPAddress.TryParse, and isValidIP has to be true. Both halves carry information, and the && throws it away. By the time a caller has the answer, a typing mistake in the inventory and a node missing from the inventory look exactly alike, although they call for quite different corrections.

There are four ways to get false. VerifyIP may never have run, so isValidIP still has its default. The address may be blank, in which case VerifyIP sets isValidIP to false and returns early. The address may be text that does not parse. Or it may parse well but belong to no known node. The first case is really a mistake in calling order, which the header comment warns about, while the other three are faults in the data.

A caller cannot reliably rebuild the reason from the other properties. The header says sRedirectedIPAdd is the main address of the owning node, or the entry's own IP when no node owns it. So when sRedirectedIPAdd equals sIpAddr, the entry may be the main address of a known node or may be entirely unknown. A caller could parse sIpAddr again and combine that with NodeValidation, but that repeats the rule elsewhere and still misses the entry that was never verified.

I therefore want the class to name the outcome itself. A public enum, eLhnrStatus, holds NotVerified, MissingIP, InvalidIP, UnknownIP and Valid, and a read-only property eStatus returns one of them. Next to it, sStatusText turns the same value into a sentence, or an empty string for a valid entry. The data tables loop over the LhnrNodes of a report, so a ready string probably suits them best, while the enum lets other code decide without comparing texts.

The one fact the class does not hold today is whether VerifyIP has run, because a false isValidIP means both "not checked" and "checked without success". I add a private isVerified flag and set it as the first statement of VerifyIP, ahead of the blank-address test. It has to come before that test, since the early return would otherwise leave a blank entry reported as never verified.

I considered storing the status in a field that VerifyIP fills in. That would give two records of the same result, isValidIP and the stored status, which later work could let drift apart. Working the status out on request from SIpAddr, isVerified and isValidIP avoids that, and the cost is one short parse per read. NodeValidation can then simply ask whether eStatus is Valid, so the reason and the verdict come from a single rule and cannot contradict each other.

The order of the tests matters, because several can hold at once. An unverified entry comes first, since nothing can be said about its owner yet. A blank address comes before the parse test, as it would fail that too and "no address" is the more useful message. A malformed address comes before the unknown one, because text that is not an address will usually match no node either, and the malformed value is the thing to correct. If malformed text did happen to match a node, it would be InvalidIP, which agrees with the false that NodeValidation gives now.

Take the address "10.0.0.300" after VerifyIP. The present lines fail the parse and return false. The new lines also return false, but eStatus is InvalidIP and sStatusText reads "'10.0.0.300' is not a valid IP address". Take "10.0.0.5" where no node has it: the parse succeeds, isValidIP is false, and today the answer is again a bare false. Now eStatus is UnknownIP and the text is "IP address 10.0.0.5 does not belong to any known node". If a node does own it, NodeValidation gives true before and after, and the text is empty.

The pass or fail result stays the same in every case. Reaching Valid requires a successful parse and a true isValidIP, as now. The extra isVerified condition cannot reject anything that passes today, because according to the header only VerifyIP sets isValidIP, and VerifyIP now raises isVerified before anything else. The parser is the same one, so its leniency towards short forms of an address carries over unchanged. Existing members keep their names and types, so the calls to Extract and VerifyIP made while the inventory is read need no attention.

A test should pin down one entry for each of the five statuses, and check in each that NodeValidation is true only for Valid. The two most worth having are the blank address after VerifyIP, which must give MissingIP and not NotVerified, and the malformed address that no node owns, which must give InvalidIP and not UnknownIP. The texts deserve a check that the offending address appears in the malformed and unknown cases, and that a valid entry gives an empty string.

@@ -3,7 +3,8 @@
  * records the parent address it came from. Calls must follow the order Extract, VerifyIP,
  * NodeValidation: NodeValidation needs isValidIP, which only VerifyIP sets. VerifyIP also works
  * out sRedirectedIPAdd, the main address of the known node that owns the entry's IP, or the
- * entry's own IP when none does.
+ * entry's own IP when none does. When NodeValidation fails, eStatus tells which check the entry
+ * did not pass, and sStatusText gives the same as a sentence for a report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class LhnrNodes : BaseAsci
     {
         private enum eLhnrNode { FqDn, HostName, IPAddr, Port, Protocol, Weight, Priority };
+
+        /// <summary>
+        /// Outcome of the checks on the entry's address. Only Valid passes NodeValidation.
+        /// </summary>
+        public enum eLhnrStatus { NotVerified, MissingIP, InvalidIP, UnknownIP, Valid };
+
         private const string IPADDR = "ip";
         private const string FQDN = "fqdn";
         private const string HOST_NAME = "hostname";
@@ -34,6 +41,7 @@
         private string SParentIPAdd;
         private string SRedirectedIPAdd;
         private bool isValidIP;
+        private bool isVerified;
 
         public string sIpAddr
         {
@@ -65,6 +73,45 @@
         }
         public string sRedirectedIPAdd
         { get { return SRedirectedIPAdd; } }
+
+        /// <summary>
+        /// First check the entry does not pass, or Valid. NotVerified until VerifyIP is called.
+        /// </summary>
+        public eLhnrStatus eStatus
+        {
+            get
+            {
+                IPAddress ip;
+                if (!isVerified)
+                    return eLhnrStatus.NotVerified;
+                if (String.IsNullOrWhiteSpace(SIpAddr))
+                    return eLhnrStatus.MissingIP;
+                // A malformed address is reported as such even though no node owns it either.
+                if (!IPAddress.TryParse(SIpAddr, out ip))
+                    return eLhnrStatus.InvalidIP;
+                if (!isValidIP)
+                    return eLhnrStatus.UnknownIP;
+                return eLhnrStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// eStatus as a sentence for a report; empty for a valid entry.
+        /// </summary>
+        public string sStatusText
+        {
+            get
+            {
+                switch (eStatus)
+                {
+                    case eLhnrStatus.NotVerified: return "IP address has not been verified";
+                    case eLhnrStatus.MissingIP: return "Entry has no IP address";
+                    case eLhnrStatus.InvalidIP: return "'" + SIpAddr + "' is not a valid IP address";
+                    case eLhnrStatus.UnknownIP: return "IP address " + SIpAddr + " does not belong to any known node";
+                    default: return "";
+                }
+            }
+        }
 
 
         /// <summary>
@@ -119,6 +166,7 @@
 
         public void VerifyIP(List<AllNodes> allNodes)
         {
+            isVerified = true;
             // An entry without an address is invalid, and its redirected address stays empty.
             if(String.IsNullOrWhiteSpace(sIpAddr))
             {
@@ -144,9 +192,8 @@
 
         public override bool NodeValidation()
         {
-            IPAddress ip; 
-            // Needs both a parseable address and a match found by VerifyIP.
-            return IPAddress.TryParse(SIpAddr, out ip) && isValidIP;
+            // Valid needs both a parseable address and a match found by VerifyIP.
+            return eStatus == eLhnrStatus.Valid;
         }
     }
 }
